On the location main group list page, the same failure is handled at two levels in three places: the GET load, the POST search and the create-permission lookup. The outer handlers around the load carry their own error wording, which users never actually see. That makes it hard to tell which message applies and invites edits to the wrong one. Each failure should be handled in exactly one place, and the search filter should read as one piece. What users see, what gets logged, the permission result and the search results must all stay as they are.

The page has one job, loading a filtered list, yet its error handling is spread over more levels than the job needs. OnGet and OnPost each wrap a single awaited call to GetLocationMainGroupMaster in a try/catch that logs the exception and writes "Error on loading data" to TempData. The method they call already has a catch over its whole body, which logs and writes "Error On Loading Data". It does not rethrow, so from the handlers' point of view the call simply completes.

That makes the two handler catches effectively dead. The only way into them is for the inner catch block itself to throw, for instance because TempData cannot be used. In that case the outer block would attempt the same TempData write and most likely fail the same way. The awkward part is the wording: the two texts differ only in capitals, and a maintainer who edits the one in OnGet would see no effect on the page. The text users get is the one set inside the load method, so that is the one I keep.

The permission lookup has the same shape. GetPermission is called as the last statement of the constructor's try block, and it contains nothing but one assignment inside its own try/catch. Its catch does exactly what the constructor's catch does, Serilog.Log.Error(ex, ex.Message), and nothing after the call depends on the exception having been swallowed. Once that inner catch goes, the method is a single assignment with a single caller, so I fold it into the constructor instead of keeping a wrapper around one line.

I considered going the other way for the load: letting GetLocationMainGroupMaster throw and keeping the catches in the handlers. That would leave two copies of the same block, and it would change the visible text to the lower-case variant unless I altered that too. Handling the failure inside the load method needs one block and keeps today's message. Its position also suits OnPost, which must return Page() whether or not the load succeeded, so the user still gets the form back after a failed search.

Take a failing load. If the signed-in user's OrgId reads as 40000, short.Parse throws an OverflowException, because a short stops at 32767. Under the present lines the inner catch logs it once, sets "Error On Loading Data", and the handler carries on without entering its own catch. Under the new lines the same catch logs once and sets the same text, and the handler carries on. _LocationMainGroupDataList is not assigned in either version, since the exception comes before the query is awaited.

Now take the constructor with hdnNavId=abc in the query string. Convert.ToInt32 throws a FormatException before the permission is looked up, the constructor's catch logs it, and AllowCreate stays false. That is the result before and after, because I keep the assignment order: the navigation id first, the permission last. If the lookup itself throws, hdnNavId already has its value, AllowCreate is still false and one log entry is written. The only difference is which catch writes it.

The filter is the remaining bit of noise in the load method. It is created empty as bc and then filled through three separate statements, with a comment in between. An object initializer states it in one place, and calling it filter says what it is for. A POST with code "A1" and description "North" gives Code "A1", Title "North" and the parsed OrgId either way. The property expressions run in the same order, still after the data access object is built and still inside the try, so a failure in any of them lands in the same catch.

Three comments have to follow the code. The summary on AllowCreate names GetPermission, and so does the remark above the hdnNavId line, and neither can refer to a method that is gone. The summary on the load method should say outright that this is where load failures are handled, because that is now what entitles OnGet and OnPost to have no catch. Without that sentence, someone may well put the wrappers back out of caution.

GetPermission is private, so no other class can be calling it directly, and the public handlers keep their names, signatures and return types. I leave the text "Error On Loading Data" alone despite its odd capitals, since tidying it would be a visible change and this work is meant to have none.

A test should pin down the failure path, as that is where the structure moves. With a load that throws, both OnGet and OnPost should complete normally, TempData["ErrorMessage"] should be exactly "Error On Loading Data", and OnPost should still return a page result. For the constructor, a non-numeric hdnNavId and a throwing permission lookup should each leave AllowCreate false without an exception escaping. The static session and security helpers probably make these awkward to isolate, so checking them by hand on the running page is a reasonable fallback.

@@ -39,8 +39,8 @@
         private readonly IOptions<ConnectionStrings> strConnectionString; //MultiDB
         public string ScreenName { get; set; }
         /// <summary>
-        /// Set by GetPermission from the Create permission, and false if the constructor or the
-        /// lookup throws.
+        /// Set last in the constructor from the Create permission, and false if the lookup or
+        /// anything before it throws.
         /// </summary>
         public bool AllowCreate { get; set; }
         public bool AllowEdit { get; set; }
@@ -71,21 +71,9 @@
                 strConnectionString = getconnectionstring(configuration); //MultiDB
 
                 ScreenName = SetScreenTitle((int)CommonScreenId.Master.LocationMainGroupMaster, strConnectionString);
-                // A missing parameter gives 0. A non-numeric one throws before GetPermission runs,
-                // which leaves AllowCreate false.
+                // A missing parameter gives 0. A non-numeric one throws before the permission
+                // lookup, which leaves AllowCreate false.
                 hdnNavId = Convert.ToInt32(_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
-                GetPermission();
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-        }
-
-        private void GetPermission()
-        {
-            try
-            {
                 AllowCreate = SecurityHelper.IsTaskPermissionAllowed((int)TaskId.Common.LocationMainGroupMaster, PermissionType.Create);
             }
             catch (Exception ex)
@@ -96,15 +84,7 @@
 
         public async Task OnGet()
         {
-            try
-            {
-                await GetLocationMainGroupMaster();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error on loading data";
-            }
+            await GetLocationMainGroupMaster();
         }
 
         /// <summary>
@@ -113,36 +93,28 @@
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
-            try
-            {
-                await GetLocationMainGroupMaster();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error on loading data";
-
-            }
+            await GetLocationMainGroupMaster();
             return Page();
         }
 
         /// <summary>
-        /// Exceptions here are caught and logged inside this method, which sets its own TempData
-        /// message text.
+        /// The one place where a load failure is handled. It is logged and reported through
+        /// TempData here, so OnGet and OnPost need no catch of their own.
         /// </summary>
         private async Task GetLocationMainGroupMaster()
         {
             try
             {
                 var utilityDB = new LocationMainGroupMasterDB(strConnectionString);
-                LocationMainGroupMaster bc = new LocationMainGroupMaster();
-                bc.Code = SearchCodeDescription;
-                bc.Title = SearchDescriptionValue;
-                // OrgId limits the query to the signed-in user's organisation. It must fit a
-                // short, or short.Parse throws into the catch below.
-                bc.OrgId = short.Parse(SecuritySession.UserProfile.OrgId.ToString());
-                _LocationMainGroupDataList = await utilityDB.GetLocationMainGroupMasterDetail(bc);
-
+                var filter = new LocationMainGroupMaster
+                {
+                    Code = SearchCodeDescription,
+                    Title = SearchDescriptionValue,
+                    // OrgId limits the query to the signed-in user's organisation. It must fit a
+                    // short, or short.Parse throws into the catch below.
+                    OrgId = short.Parse(SecuritySession.UserProfile.OrgId.ToString())
+                };
+                _LocationMainGroupDataList = await utilityDB.GetLocationMainGroupMasterDetail(filter);
             }
             catch (Exception ex)
             {
